The loot box exhibit fails silently or with bare NullReferenceExceptions whenever its setup or data is off. A missing Camera, "LootBox" child, renderer, animation or open clip gives no hint of which part is missing. An item with no loot box content, or a texture that does not load, gives no item id or path. If the opening clip cannot play, the dialog waits for a callback that never comes. A second OpenBox silently drops the first callback. I want clear, contextual log messages for each of these cases, with existing behaviour and exceptions left unchanged.

This class drives the 3D box that the loot box dialog shows through a render texture. Init finds a child Camera, a child named "LootBox" with a Renderer and an Animation, copies the clips through AnimationEventLoader.BuildBind and hangs OnOpenEnd on the open clip at time 1. ShowByChange looks up the item's LootBoxContent, loads its texture onto an instanced material and plays the show clip. OpenBox stores a callback and plays the open clip, and OnOpenEnd hands that callback over exactly once. None of these steps says anything when something goes wrong, and most of them either throw an exception without context or carry on quietly.

In Init, if transform.Find("LootBox") returns null, the next line throws a NullReferenceException that names neither the object nor the missing child. The same happens if the camera is absent, which shows up only later in AfterUIHide, or if the Animation is missing from the box, while a missing renderer shows up only later in ShowByChange. If the prefab has no clip called ANIM_NAME_OPEN, GetClip returns null and the event is added to nothing, or fails inside the loader. Nothing points at the prefab as the cause. I check each lookup right after it happens and log an error that names the missing part and passes this as the context object, so clicking the message in the console selects the object. I keep the GetClip call after BuildBind, because the existing comment says the clips are copied first and the event has to land on the copy.

I deliberately do not turn these failures into early returns. The callers expect BuildBind to give back a working component and then call AfterUIShow, ShowByChange and OpenBox on it. A half-initialised object that swallows calls would hide the fault and change what a broken setup does today. So each log is a breadcrumb that comes just before the same exception that would happen anyway. A correctly built prefab sees no difference.

AfterUIShow accepts a null render texture without complaint. A Camera with a null targetTexture renders to the screen, so the box would draw over the whole UI rather than into the dialog. That warrants a warning that names exactly that consequence. Assigning the texture stays as it is.

ShowByChange has two silent spots. If FindLootBoxContentContent finds nothing for the item, content.TexturePath throws without saying which item it was. Take an item whose ItemId has no content entry. Today the result is a bare NullReferenceException. With the change, an error names that ItemId first, and then the same exception follows. If LoadTexture returns null, the material simply loses its texture and the box shows blank. To warn about that, I pull the texture into a local before assigning it, and I log the path and the item id when it is null. I type the local as Texture because mainTexture takes a Texture, so whatever LoadTexture returns that assigns today still assigns. Animation.Play returns false when it cannot find or play the clip, so a missing show clip also gets a warning instead of a box frozen in whatever pose it had.

OpenBox matters most. It stores the callback and calls Play without looking at the result. If ANIM_NAME_OPEN cannot play, OnOpenEnd never fires and the dialog's callback never runs, which probably leaves the dialog waiting forever with no trace. I check Play's return value and log an error that states the callback will not run. Take a prefab whose open clip is missing. Today OpenBox returns normally and nothing happens after that. With the change, one error names the clip and says the callback is lost, and nothing else differs.

OpenBox also overwrites _onOpened without checking whether an earlier opening is still pending. A second call before the first clip ends, for example a double tap in the dialog, drops the first callback silently. I leave the overwrite as it is, because the stored callback is the dialog's current intent. I only warn when a non-null callback is replaced, so the lost first callback becomes visible.

OnOpenEnd returns quietly when no callback is waiting. That can happen if OpenBox was given null, or if the open clip wraps and the event fires again after the callback has already been consumed. A warning there shows a looping clip or a stray event. If the clip really does loop, the warning repeats once per loop. I accept that, because it reports a real misconfiguration rather than noise. The normal path still reads the callback into a local, clears the field and invokes it, unchanged.

For the messages I add one private prefix constant next to the animation names, so every line from this class can be filtered in the console. I use Debug.LogError for states that break the exhibit and Debug.LogWarning for ones it survives. These come from UnityEngine, which the file already imports. No public member, name or argument changes, so BuildBind, AfterUIShow, AfterUIHide, ShowByChange and OpenBox behave the same for the dialog.

A test should build a prefab without the "LootBox" child and expect the error followed by the same NullReferenceException as before. It should call ShowByChange with an unknown ItemId and expect that id in the error. It should remove the open clip, call OpenBox and expect the error with the callback never invoked. It should call OpenBox twice before the end and expect one warning, with only the second callback run. A correct prefab must log nothing.

@@ -10,6 +10,7 @@
 {
     private const string ANIM_NAME_SHOW = "LootBox_Show";
     private const string ANIM_NAME_OPEN = "LootBox_Open";
+    private const string LOG_TAG = "[LootBoxForExhibition]";
 
     private Camera _camera;
     private Renderer _boxRenderer;
@@ -34,18 +35,43 @@
     private void Init()
     {
         _camera = transform.GetComponentInChildren<Camera>();
+        if (_camera == null)
+        {
+            Debug.LogError(LOG_TAG + " no child Camera under " + name, this);
+        }
         Transform box = transform.Find("LootBox");
+        if (box == null)
+        {
+            Debug.LogError(LOG_TAG + " no child \"LootBox\" under " + name, this);
+        }
         _boxRenderer = box.GetComponent<Renderer>();
         _anim = box.GetComponent<Animation>();
+        if (_boxRenderer == null)
+        {
+            Debug.LogError(LOG_TAG + " \"LootBox\" under " + name + " has no Renderer", this);
+        }
+        if (_anim == null)
+        {
+            Debug.LogError(LOG_TAG + " \"LootBox\" under " + name + " has no Animation", this);
+        }
         // The clips are copied first, so the open event stays on this box's clips.
         AnimationEventLoader loader = AnimationEventLoader.BuildBind(_anim, true);
-        loader.AddEvent(_anim.GetClip(ANIM_NAME_OPEN), 1f, OnOpenEnd);
+        AnimationClip openClip = _anim.GetClip(ANIM_NAME_OPEN);
+        if (openClip == null)
+        {
+            Debug.LogError(LOG_TAG + " no clip " + ANIM_NAME_OPEN + " on " + name + "; the open callback cannot fire", this);
+        }
+        loader.AddEvent(openClip, 1f, OnOpenEnd);
         // Starts hidden with the camera off.
         AfterUIHide();
     }
 
     public void AfterUIShow(RenderTexture renderTex)
     {
+        if (renderTex == null)
+        {
+            Debug.LogWarning(LOG_TAG + " AfterUIShow without a render texture; the camera draws to the screen", this);
+        }
         _camera.targetTexture = renderTex;
         _camera.enabled = true;
         gameObject.SetActive(true);
@@ -68,10 +94,22 @@
     public void ShowByChange(ItemData itemData)
     {
         LootBoxContent content = UtilsTools.FindLootBoxContentContent(itemData.ItemId);
+        if (content == null)
+        {
+            Debug.LogError(LOG_TAG + " no loot box content for item " + itemData.ItemId, this);
+        }
+        Texture texture = UtilsTools.LoadTexture(content.TexturePath);
+        if (texture == null)
+        {
+            Debug.LogWarning(LOG_TAG + " texture not loaded: " + content.TexturePath + " (item " + itemData.ItemId + ")", this);
+        }
         // materials[0] gives an instanced material, so only this box's texture changes.
-        _boxRenderer.materials[0].mainTexture = UtilsTools.LoadTexture(content.TexturePath);
+        _boxRenderer.materials[0].mainTexture = texture;
         _anim.Stop();
-        _anim.Play(ANIM_NAME_SHOW);
+        if (!_anim.Play(ANIM_NAME_SHOW))
+        {
+            Debug.LogWarning(LOG_TAG + " could not play " + ANIM_NAME_SHOW + " for item " + itemData.ItemId, this);
+        }
     }
 
     /// <summary>
@@ -79,15 +117,23 @@
     /// </summary>
     public void OpenBox(Action onOpened)
     {
+        if (_onOpened != null)
+        {
+            Debug.LogWarning(LOG_TAG + " OpenBox called while an opening is still waiting; the earlier callback is dropped", this);
+        }
         _onOpened = onOpened;
         _anim.Stop();
-        _anim.Play(ANIM_NAME_OPEN);
+        if (!_anim.Play(ANIM_NAME_OPEN))
+        {
+            Debug.LogError(LOG_TAG + " could not play " + ANIM_NAME_OPEN + "; the open callback will not run", this);
+        }
     }
 
     private void OnOpenEnd()
     {
         if (_onOpened == null)
         {
+            Debug.LogWarning(LOG_TAG + " " + ANIM_NAME_OPEN + " ended with no callback waiting", this);
             return;
         }
         Action onOpened = _onOpened;
